The file window is covered only for a picture in the top picture folder, put on a banner's front face, and for actually opening a stand file. Several paths are never exercised. Nobody checks that a picture picked from a subfolder keeps that folder in the banner and in the saved stand. Nobody checks that the back face's picture leaves the front alone. Closing the stand window with Cancel, Escape or an unconfirmed pick should leave the stand untouched. A stand without banners should save, reopen and count correctly. These are the designer's file paths, and they need tests.

The file walks the designer through its scripted input: Hang puts a banner on an edge, Print clicks a face with the arrow tool and picks logo.png in the file window, and Save and Open go through the project menu. Today Print can only press one fixed row, "press logo.png", so every picture a test puts on a banner comes from the top of BannerImages. FileWindow_ShowsOnlyItsFiles_AndChangesFolder proves the window can go into "sub" and list inner.jpg, but no test ever opens that file. Whether a banner's texturePath and the saved childTexture keep the subfolder is therefore unchecked, and that is the case most likely to break when paths are joined or trimmed.

I want Print to take the rows to press, in order, each followed by Open. With no rows it still presses logo.png, so the existing calls Print(Front) and Print(".../back") keep their meaning. Today's call runs "press logo.png", "press Open", "frames 2". The new one runs "press logo.png", "press Open", "frames 1", "frames 1". That is the same two frames after Open, with one frame placed between each pick. The frame between picks matters for folders: FileWindow lets a frame pass after "press sub", "press Open" before it reads the rows again, and I copy that so inner.jpg is drawn before it is pressed. So Print(Front, "sub", "inner.jpg") walks into the folder and then opens the file.

I could have written the subfolder steps inline in the new test, as FileWindow does. But then the back-face test would need its own copy of the arrow-tool click too, and Print already captures "tool, face, pick, open". A params parameter keeps the call sites one line long and changes nothing for the callers in this class.

The subfolder test picks sub/inner.jpg for the front face and checks three things. Tex(front).name is "inner", the same way the existing test expects "logo" for logo.png. texturePath ends with "BannerImages/sub/inner.jpg". The single childElement's childTexture in the saved XML ends the same way. The test then opens the saved file twice. Open_RebuildsTheSavedStandAndCountsOnlyIt already shows that opening replaces a different stand. Opening the very same file twice is the easiest way for banners to be doubled, so I assert that Stand() equals what it was before saving and that the rebuilt front face still shows "inner". The picture goes through Png, which writes PNG bytes under a .jpg name. FileWindow already lists such a file, so the name is what matters here.

For saved files I add a small helper that returns the one scene*.xml in screenshots. Save_WritesTheStandAsXml computes that inline and I leave it alone. The new tests use the helper so they don't repeat the same Directory.GetFiles(...).Single() expression.

The back face gets its own test. It uses a second picture, other.png, so the two faces are told apart by name and not by chance. Open_RebuildsTheSavedStandAndCountsOnlyIt prints logo on both faces, so a bug that writes the back picture onto the front would pass there unnoticed. After PanRight and Print(Back, "other.png") I expect front "logo" and back "other". Through Stand(), which appends the front and back texture names, I expect a banner entry ending in "logo/other". The back face's path becomes a constant next to Front, since it is now used in more than one place. Then the back face is clicked again and the window is closed with Escape, and both faces must still be as they were. The existing test checks that undo only on the front face.

The existing BannerPicture test runs Cancel and Escape and checks only the texture name and that the window closed. A close that restored the texture but left texturePath pointing at whatever was last highlighted would slip through, and the next save would write the wrong file. So inside that loop I also assert that texturePath still ends with "BannerImages/logo.png". This only sharpens the test; it loosens no check.

The stand window has no closing test at all. Open always goes through "click 650 473" and "press Open". The new test builds a stand with a pictured banner, saves it, and takes Stand() and Counts(). It then opens the stand window from the project menu twice, closing it once with Cancel and once with Escape. Each time the window must have been open and then closed, Stand() must equal the saved list, and Cameraorbit.mouseWheel must be true again. That flag is the one Instructions_OpenAndClose checks after closing its panel, and Open_RebuildsTheSavedStandAndCountsOnlyIt shows the wheel zooms again once the window is closed. A third round clicks the file row and then presses Cancel. A picked but unconfirmed file must not be opened, which is the stand-window counterpart of FileWindow's check that Return does not open a file from another folder. At the end a real wheel step must move the camera, and Counts() must be unchanged.

I assert ImageFileFinder.isWindowOpened for the stand window as well. FileWindow sends FileIO OpenFileWindow and then reads that same flag, so the stand window probably shares it. The true-then-false pair makes sure the Cancel is aimed at a window that really opened, and not at nothing.

A stand with no banners is never saved in these tests. Save_WritesTheStandAsXml always has a childElement, and its two-per-edge check assumes there is at least one. The new test saves the Preset stand. It expects the same seven length and feet elements that the existing save test counts, and no childElement at all. Opening it must give back the same Stand() and seven children under standContainer, the count NewStand_ClearsOnYesOnly sees for Preset. After the open, FileIO saveSpec must still list "Секция 120 см :   3 pcs.", the line PartsListFile_ListsPartsBannersAndTheNote expects for this stand, and no line starting with "Banner_". That ties the reopen to the counts: a doubled stand would report 6 sections.

FileWindow_ShowsOnlyItsFiles_AndChangesFolder ends with the stand window still open on the *.xml list. I close it there with Escape and check that the flag drops and the wheel is free again. That covers Escape on a window showing a folder other than the picture folders, without touching its earlier checks.

Some steps here are timing-sensitive. Every pick in Print now gets one frame, and the last Open gets the same two frames as before, so Hang followed by Print behaves as it does now for the single-picture case. The new tests only use commands the file already uses in the same form: press, over, down, up, key, click, frames, axis and send. They only read state the file already reads: Tex, texturePath, Stand, Counts, Rows, ImageFileFinder.isWindowOpened, Cameraorbit.mouseWheel and Log.

One thing still has to be confirmed on a run: that the rebuilt banner after Open sits at the same path under length4/bs1, so that Find(Front) reaches it. Open_RebuildsTheSavedStandAndCountsOnlyIt's Stand() comparison and the save test's remark that an edge keeps its banners make this probable. The existing BannerPicture test's reopen by clicking the face also suggests the arrow tool stays selected between prints, which the back-face test relies on.

@@ -10,6 +10,7 @@
 public class DesignerFileAndViewTests : Designer
 {
 	const string Front = "standContainer/length4/bs1/Banner_0.600x1.034/front";
+	const string Back = "standContainer/length4/bs1/Banner_0.600x1.034/back";
 
 	// A small picture written by the test (the data folder is the player's dataPath).
 	void Png(string file)
@@ -22,8 +23,16 @@
 	// The poster tool and a click on a section's edge (bs1 of length4 gives Banner_0.600x1.034).
 	void Hang(string edge = "length4/bs1") => Run("press btnplacat", "over standContainer/" + edge, "frames 2", "down 0", "up 0");
 
-	// The arrow tool, a click on a banner's face, logo.png picked in the file window.
-	void Print(string face) => Run("press btnarrow", "over " + face, "down 0", "up 0", "press logo.png", "press Open", "frames 2");
+	// The arrow tool, a click on a banner's face, then each row given (folders first, logo.png when none is given)
+	// picked in the file window and opened, a frame after each.
+	void Print(string face, params string[] rows)
+	{
+		var steps = new List<string> { "press btnarrow", "over " + face, "down 0", "up 0" };
+		foreach (string row in rows.Length > 0 ? rows : new[] { "logo.png" })
+			steps.AddRange(new[] { "press " + row, "press Open", "frames 1" });
+		steps.Add("frames 1");
+		Run(steps.ToArray());
+	}
 
 	// The camera panned with the middle button so that it looks at the stand's +x side.
 	void PanRight() => Run("move 512 348.5", "down 2", "move 700 348.5", "frames 3", "up 2");
@@ -32,6 +41,9 @@
 
 	// Project menu, open, the first row of the file window, Open.
 	void Open() => Run("press btnproject", "press btnopen", "click 650 473", "press Open", "frames 3");
+
+	// The stand file the last save wrote (the only one in screenshots).
+	string Saved() => Directory.GetFiles(Path.Combine(Dir, "screenshots"), "scene*.xml").Single();
 
 	// The parts list as the user reads it (project menu, list): name -> count, and the overall size last.
 	Dictionary<string, string> Counts()
@@ -67,8 +79,53 @@
 		{
 			Run("over " + Front, "down 0", "up 0", close, "frames 1");
 			Assert.Equal("logo", Tex(front).name);
+			Assert.EndsWith("BannerImages/logo.png", front.GetComponent<bannerScript>().texturePath);
 			Assert.False(ImageFileFinder.isWindowOpened);
 		}
+	}
+
+	// A picture from a subfolder of BannerImages keeps its folder in the banner, in the saved stand and after opening.
+	[Fact]
+	public void BannerPicture_FromASubfolder_KeepsItsFolderThroughSaveAndOpen()
+	{
+		Preset();
+		Png("BannerImages/logo.png");
+		Png("BannerImages/sub/inner.jpg");
+		Hang();
+		Print(Front, "sub", "inner.jpg");
+		GameObject front = Find(Front);
+		Assert.Equal("inner", Tex(front).name);
+		Assert.EndsWith("BannerImages/sub/inner.jpg", front.GetComponent<bannerScript>().texturePath);
+		List<string> stand = Stand();
+		Save();
+		XElement banner = XDocument.Load(Saved()).Root.Descendants("childElement").Single();
+		Assert.EndsWith("BannerImages/sub/inner.jpg", banner.Element("childTexture").Value);
+		// opened twice: the second opening replaces the first, it does not add to it
+		Open();
+		Open();
+		Assert.Equal(stand, Stand());
+		Assert.Equal("inner", Tex(Find(Front)).name);
+		Assert.DoesNotContain("Exception", Log);
+	}
+
+	// Each face of a banner keeps the picture picked for it, and a cancelled pick on one face touches neither.
+	[Fact]
+	public void BannerPicture_EachFaceKeepsItsOwn()
+	{
+		Preset();
+		Png("BannerImages/logo.png");
+		Png("BannerImages/other.png");
+		Hang();
+		Print(Front);
+		PanRight();
+		Print(Back, "other.png");
+		Assert.Equal("logo", Tex(Find(Front)).name);
+		Assert.Equal("other", Tex(Find(Back)).name);
+		Assert.Contains(Stand(), s => s.StartsWith("Banner_0.600x1.034") && s.EndsWith("logo/other"));
+		Run("over " + Back, "down 0", "up 0", "key Escape", "frames 1");
+		Assert.False(ImageFileFinder.isWindowOpened);
+		Assert.Equal("logo", Tex(Find(Front)).name);
+		Assert.Equal("other", Tex(Find(Back)).name);
 	}
 
 	// Parts placed one by one, then the list from the project menu: each part, 4 screws and 4 nuts a section or
@@ -127,6 +184,25 @@
 		Assert.Contains(saved, e => e.Element("childPosition").Value == "3.000;5.000;-1.000");
 	}
 
+	// A stand with no banners saves only its parts, and opened again it is the same stand, counted once.
+	[Fact]
+	public void Save_WithoutBanners_WritesOnlyTheParts()
+	{
+		Preset();
+		List<string> stand = Stand();
+		Save();
+		XElement root = XDocument.Load(Saved()).Root;
+		Assert.Equal(7, root.Elements().Count(e => e.Name.LocalName.StartsWith("length") || e.Name.LocalName.StartsWith("feet")));
+		Assert.Empty(root.Descendants("childElement"));
+		Open();
+		Assert.Equal(stand, Stand());
+		Assert.Equal(7, Find("standContainer").transform.childCount);
+		Run("send FileIO saveSpec " + Dir + "/spec");
+		string[] lines = File.ReadAllLines(Path.Combine(Dir, "spec_partList.txt"));
+		Assert.Contains("Секция 120 см :   3 pcs.", lines);
+		Assert.DoesNotContain(lines, l => l.StartsWith("Banner_"));
+	}
+
 	// The saved stand opened over another stand on another area gives the same stand, area and counts.
 	[Fact]
 	public void Open_RebuildsTheSavedStandAndCountsOnlyIt()
@@ -156,6 +232,36 @@
 		Assert.DoesNotContain("Exception", Log);
 	}
 
+	// The stand window closed by Cancel, by Escape, or by Cancel after a file is picked opens nothing.
+	[Fact]
+	public void OpenWindow_ClosedWithoutOpening_LeavesTheStand()
+	{
+		Preset();
+		Png("BannerImages/logo.png");
+		Hang();
+		Print(Front);
+		Save();
+		List<string> stand = Stand();
+		var counts = Counts();
+		foreach (string close in new[] { "press Cancel", "key Escape" })
+		{
+			Run("press btnproject", "press btnopen", "frames 1");
+			Assert.True(ImageFileFinder.isWindowOpened);
+			Run(close, "frames 1");
+			Assert.False(ImageFileFinder.isWindowOpened);
+			Assert.Equal(stand, Stand());
+			Assert.True(Cameraorbit.mouseWheel);
+		}
+		Run("press btnproject", "press btnopen", "click 650 473", "press Cancel", "frames 1");
+		Assert.False(ImageFileFinder.isWindowOpened);
+		Assert.Equal(stand, Stand());
+		Vector3 cam = Camera.main.transform.position;
+		Run("axis Mouse ScrollWheel 1", "frames 1");
+		Assert.NotEqual(cam, Camera.main.transform.position);
+		Assert.Equal(counts, Counts());
+		Assert.DoesNotContain("Exception", Log);
+	}
+
 	[Fact]
 	public void PartsListFile_ListsPartsBannersAndTheNote()
 	{
@@ -336,6 +442,10 @@
 		Png("screenshots/b.png");
 		Run("press btnproject", "press btnopen", "frames 1");
 		Assert.Equal(new[] { "a.xml" }, Rows());
+		// Escape closes it with nothing opened, and the wheel zooms again
+		Run("key Escape", "frames 1");
+		Assert.False(ImageFileFinder.isWindowOpened);
+		Assert.True(Cameraorbit.mouseWheel);
 	}
 
 	[Fact]
